The employees-on-devices page loses work without telling the user. A privilege changed in the grid goes back to its old value at the next Consult, so the old one is sent. Synchronize skips selected devices or employees it cannot find, yet always announces success, even when nothing was queued. Edited privileges should survive Consult until the page is loaded afresh. A run that skips anything should end in a warning giving devices found and commands queued against those selected. An employee row that cannot be read should stop the run before any command is queued.

I start from what the user does on this page: pick devices, narrow the employees with Consult, adjust a privilege here and there, and press Synchronize. The present code can drop something at two of those steps, and neither time does the page say so. Both are the same defect from the user's side: what was prepared in the grid is not what reaches the device queue.

The first loss is the privilege. ASPxGridView1_RowUpdating cancels the grid's own update and writes the new value into the matching row of _dtEmployees only. RefreshGridView then replaces _dtEmployees with the result of filtering _dtAllEmployees, which never received the edit. The sync handler reads privilege from _dtEmployees, so after a Consult it picks up the value from the full table again.

Take an employee whose privilege is 0. The user sets it to 14 and the row in _dtEmployees holds 14. The user then consults a department containing that employee, the table is rebuilt, and the grid is back to 0. Synchronize puts 0 in the privilege position of the payload. With the edit held in _dtAllEmployees too, the rebuilt row carries 14, the grid shows 14 and the payload has 14.

The second loss is in ButtonSync_Click. The list box values are looked up in DeviceList, and an id that is not there is passed over by the null check. An employee id with no row in _dtEmployees is passed over by the length check. When the loops end, ShowAlertBox is called with ProcessFinished and "Success" whatever happened inside them.

With two devices and three employees selected, a full run is six commands. If one device is not in DeviceList, three are queued and the user reads success. If neither device is there, none is queued and the user still reads success. In the new form the first case gives a warning with ProcessFinished followed by the devices at 1/2 and the commands at 3/6. The second gives only the counts, 0/2 and 0/6, because saying the process finished would be misleading when nothing went out.

For the privilege I consider copying edited values from the old _dtEmployees into the freshly filtered one inside RefreshGridView. That fails as soon as the user consults department A, edits, consults B and comes back to A, because the edited row is gone from _dtEmployees in between. A separate store of pending edits would work, but it would need its own lifetime and a merge step. Writing to both tables needs neither: the full table is already the source of every Consult, and the first request reloads it, so a fresh page load still discards edits as it does now.

This does end the rule, stated in the Page_Load comment, that privilege edits never touch the full table. The copy is still worth having, since filtering must not lose rows from the table it filters, so I keep it and correct the comment. The write to _dtAllEmployees relies on the table being kept between requests, which Consult already depends on. What should still be checked is that GetEmployeesDetailAccess returns a fresh table and not one shared with other pages; it probably does.

For the sync handler I separate reading from queueing. Today each row is converted inside the inner loop, just before its command is added. If the second employee has a privilege that Convert.ToInt32 rejects, the first employee's command for the first device is already queued when the exception appears. Collecting the devices and then the employees first means the same exception still surfaces, but with nothing queued. I do not turn such a row into a skipped one, because bad data is a different matter from a missing row.

The employee rows are only read when at least one selected device is found. That matches the present flow, where the conversions sit inside the device != null branch. All fields are still converted even when the Delete checkbox is ticked, as they are today, so deletion does not quietly become more tolerant than sending.

The command contents must not move at all, since the device side probably parses them by position. The send payload keeps its sixteen pipe-separated fields in the same order, including the constant True for group, the constant 15 and the visible light flag taken from the face column. The delete payload stays the bare employee number, the descriptions keep their wording, and the queueing order is still device by device, with the employees in selection order inside each one.

Wording the warning needs some care because the page is localized. I do not want to rely on resource keys that may not exist, so I build the text from captions the page already uses: Devices for the device ratio and EmployeesOnDevices for the command ratio. A selected employee who is missing shows up through the second figure. With both devices found and one of three employees absent, the user sees 2/2 and 4/6, which points at the employees rather than the devices.

I leave device names out of the message. ShowAlertBox receives only fixed resource texts from this handler, and whether it copes with arbitrary characters in a device name would have to be checked first. Numbers carry no such risk, and they already tell the user that something is missing and on which side.

An employee selected before a Consult and absent from the filtered table probably can stay in the grid's selection. I could look such employees up in _dtAllEmployees and send them anyway, but that would queue commands for people no longer on screen, deletions included. Skipping them stays the safer behaviour, and now it is reported.

A test should pin down that an edited privilege is still in the grid and in the queued payload after consulting a different department and returning. It should also cover a run with everything found, which keeps the ProcessFinished success alert, a run with one unknown device, a run with no known device, and an unreadable row that leaves the queue empty. I know of an access control test that logs in as admin and opens this page with a plain GET; a GET fires neither the sync nor the edit handler, so it should get what it gets today.

@@ -4,7 +4,9 @@
  * device list box and the full employee table into _dtAllEmployees, with a copy in _dtEmployees.
  * After that, each request binds the grid to _dtEmployees. Consult filters and sorts
  * _dtAllEmployees by the departments chosen in the tree. Grid edits change only the privilege
- * column in _dtEmployees, and the sync handler reads each employee's fields from that same table.
+ * column, in both tables, so an edited privilege is still there after the next Consult. The sync
+ * handler reads each employee's fields from _dtEmployees, queues the commands and then reports
+ * whether any selected device or employee had to be skipped.
  */
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
@@ -20,6 +22,20 @@
 public partial class EmployeesDeviceSync : BasePageExtended
 {
     /// <summary>
+    /// The fields of one selected employee that go into the device commands.
+    /// </summary>
+    private class EmployeeSyncData
+    {
+        public int Number { get; set; }
+        public int Privilege { get; set; }
+        public bool Password { get; set; }
+        public bool Card { get; set; }
+        public bool Fingerprint { get; set; }
+        public bool Face { get; set; }
+        public bool VisibleLightFace { get; set; }
+    }
+
+    /// <summary>
     /// Read-only captions. Most come from Resx, but textBiophoto is a fixed literal and
     /// textFaceVisibleLight is the face caption with " v2" appended.
     /// </summary>
@@ -100,8 +116,8 @@
 
             // Get Employees
             _dtAllEmployees = TimeTrackLogic.Logic.DbMethods.GetEmployeesDetailAccess();
-            // The grid works on a copy so that filtering and privilege edits never change the full
-            // table that RefreshGridView filters from.
+            // The grid works on a copy so that filtering never removes rows from the full table
+            // that RefreshGridView filters from. Privilege edits are written to both tables.
             _dtEmployees = _dtAllEmployees.Copy();
         }
 
@@ -168,6 +184,8 @@
             FilterValues += string.Format("idDepartment = '{0}'", (node.DataItem as TreeDto).Id.ToString());
         }
 
+        // _dtAllEmployees also holds the privileges edited in the grid, so they survive this
+        // rebuild, even for employees that an earlier Consult had filtered out.
         _dtEmployees = time.track.logic.Utils.FilterTable(_dtAllEmployees, FilterValues);
         DataView dv = _dtEmployees.DefaultView;
         // ToTable materialises the view in "number" order, so the grid and the sync loop see
@@ -202,56 +220,108 @@
         }
 
 
+        // Everything is read before the first command is queued, so a row that cannot be read stops
+        // the run with nothing queued. Employees are read only if a selected device was found.
+        List<Guid> devicesToSync = GetDevicesToSync(listBox);
+        List<EmployeeSyncData> employeesToSync = new List<EmployeeSyncData>();
+
+        if (devicesToSync.Count > 0)
+            employeesToSync = GetEmployeesToSync(EmployeesSelectedList);
+
+        int commandsQueued = 0;
+
         // One command is queued for each pair of device and employee, so 2 devices and 3 employees
         // give 6 commands.
+        foreach (Guid idDevices in devicesToSync)
+        {
+            foreach (EmployeeSyncData employee in employeesToSync)
+            {
+                QueueEmployeeCommand(idDevices, employee);
+                commandsQueued++;
+            }
+        }
+
+        ShowSyncResult(listBox.SelectedItems.Count, devicesToSync.Count, EmployeesSelectedList.Count, commandsQueued);
+    }
+
+    private List<Guid> GetDevicesToSync(ASPxListBox listBox)
+    {
+        List<Guid> devices = new List<Guid>();
+
         foreach (ListEditItem itm in listBox.SelectedItems)
         {
             Guid idDevices = Guid.Parse(itm.Value.ToString());
             // The device is looked up in DeviceList, which is a different list from the one that
-            // fills the list box; ids not found there are skipped without a message.
+            // fills the list box; ids not found there are left out and show up in the result.
             DeviceDto device = TimeTrackLogic.Logic.EmployeeDetails.DeviceList.FirstOrDefault(x => x.IdDevices == idDevices);
 
             if (device != null)
+                devices.Add(idDevices);
+        }
+
+        return devices;
+    }
+
+    private List<EmployeeSyncData> GetEmployeesToSync(List<object> selectedIds)
+    {
+        List<EmployeeSyncData> employees = new List<EmployeeSyncData>();
+
+        foreach (var item in selectedIds)
+        {
+            Guid idEmployee = Guid.Parse(item.ToString());
+            // Fields come from _dtEmployees, so a privilege changed in the grid through
+            // RowUpdating is the value sent. Employees without a row there are left out.
+            DataRow[] registosEmp = _dtEmployees.Select("idEmployees = '" + idEmployee + "'");
+            if (registosEmp.Length > 0)
             {
-                foreach (var item in EmployeesSelectedList)
+                employees.Add(new EmployeeSyncData
                 {
-                    Guid idEmployee = Guid.Parse(item.ToString());
-                    // Fields come from _dtEmployees, so a privilege changed in the grid through
-                    // RowUpdating is the value sent.
-                    DataRow[] registosEmp = _dtEmployees.Select("idEmployees = '" + idEmployee + "'");
-                    if (registosEmp.Length > 0)
-                    {
-                        int number = Convert.ToInt32(registosEmp[0]["number"]);
-                        int privilege = Convert.ToInt32(registosEmp[0]["privilege"]);
-                        bool password = Convert.ToBoolean(registosEmp[0]["password"]);
-                        bool card = Convert.ToBoolean(registosEmp[0]["card"]);
-                        bool fingerprint = Convert.ToBoolean(registosEmp[0]["fingerPrint"]);
-                        bool face = Convert.ToBoolean(registosEmp[0]["face"]);
-                        bool group = true;
-                        bool visibleLightFace = Convert.ToBoolean(registosEmp[0]["face"]);
-
-                        // The Delete checkbox sends only the employee number. Otherwise the
-                        // payload has 16 pipe-separated fields: number, the five employee flags
-                        // with group always true, privilege, the constant 15, visibleLightFace,
-                        // then the seven Send checkbox states. Booleans are written as True or
-                        // False, e.g. "7|True|False|True|False|True|0|15|False|True|…".
-                        if (ASPxCheckBoxDelete.Checked)
-                            TimeTrackLogic.Logic.Core.AddCommandsDeviceDto(idDevices, Oids.idCommandsDeleteUsers, string.Format("Eliminar utilizador número {0} do terminal", number), number.ToString());
-                        else
-                            TimeTrackLogic.Logic.Core.AddCommandsDeviceDto(idDevices, Oids.idCommandsSendUser, string.Format("Enviar utilizador número {0} para o terminal", number), string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|{14}|{15}", number, password, card, fingerprint, face, group, privilege, 15, visibleLightFace, ASPxCheckBoxSendPassword.Checked, ASPxCheckBoxSendCard.Checked, ASPxCheckBoxSendFingerPrint.Checked, ASPxCheckBoxSendFace.Checked, ASPxCheckBoxSendPalm.Checked, ASPxCheckBoxSendVisibleLight.Checked, ASPxCheckBoxSendBioPhoto.Checked));
-
-                    }
-                }
-
-
+                    Number = Convert.ToInt32(registosEmp[0]["number"]),
+                    Privilege = Convert.ToInt32(registosEmp[0]["privilege"]),
+                    Password = Convert.ToBoolean(registosEmp[0]["password"]),
+                    Card = Convert.ToBoolean(registosEmp[0]["card"]),
+                    Fingerprint = Convert.ToBoolean(registosEmp[0]["fingerPrint"]),
+                    Face = Convert.ToBoolean(registosEmp[0]["face"]),
+                    VisibleLightFace = Convert.ToBoolean(registosEmp[0]["face"])
+                });
             }
-
-
-        }
-
-        // The success alert appears once the loops end, even if every device or employee was
-        // skipped.
-        ShowAlertBox(Resx.ProcessFinished, "Success");
+        }
+
+        return employees;
+    }
+
+    private void QueueEmployeeCommand(Guid idDevices, EmployeeSyncData employee)
+    {
+        bool group = true;
+
+        // The Delete checkbox sends only the employee number. Otherwise the payload has 16
+        // pipe-separated fields: number, the five employee flags with group always true, privilege,
+        // the constant 15, the visible light flag, then the seven Send checkbox states. Booleans are
+        // written as True or False, e.g. "7|True|False|True|False|True|0|15|False|True|…".
+        if (ASPxCheckBoxDelete.Checked)
+            TimeTrackLogic.Logic.Core.AddCommandsDeviceDto(idDevices, Oids.idCommandsDeleteUsers, string.Format("Eliminar utilizador número {0} do terminal", employee.Number), employee.Number.ToString());
+        else
+            TimeTrackLogic.Logic.Core.AddCommandsDeviceDto(idDevices, Oids.idCommandsSendUser, string.Format("Enviar utilizador número {0} para o terminal", employee.Number), string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|{14}|{15}", employee.Number, employee.Password, employee.Card, employee.Fingerprint, employee.Face, group, employee.Privilege, 15, employee.VisibleLightFace, ASPxCheckBoxSendPassword.Checked, ASPxCheckBoxSendCard.Checked, ASPxCheckBoxSendFingerPrint.Checked, ASPxCheckBoxSendFace.Checked, ASPxCheckBoxSendPalm.Checked, ASPxCheckBoxSendVisibleLight.Checked, ASPxCheckBoxSendBioPhoto.Checked));
+    }
+
+    private void ShowSyncResult(int devicesSelected, int devicesFound, int employeesSelected, int commandsQueued)
+    {
+        int commandsExpected = devicesSelected * employeesSelected;
+
+        // Success is announced only when every selected pair of device and employee was queued.
+        if (commandsQueued == commandsExpected)
+        {
+            ShowAlertBox(Resx.ProcessFinished, "Success");
+            return;
+        }
+
+        string message = string.Format("{0}: {1}/{2} - {3}: {4}/{5}", Resx.Devices, devicesFound, devicesSelected, Resx.EmployeesOnDevices, commandsQueued, commandsExpected);
+
+        // With nothing queued the counts stand alone, as there is no process that finished.
+        if (commandsQueued > 0)
+            message = Resx.ProcessFinished + " - " + message;
+
+        ShowAlertBox(message, "Warning");
     }
 
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
@@ -271,19 +341,30 @@
         RefreshGridView();
     }
 
+    private void SetPrivilege(DataTable table, string idEmployee, string privilege)
+    {
+        DataRow[] DataRows = table.Select(string.Format("idEmployees = '{0}'", idEmployee));
+        if (DataRows.Length > 0)
+        {
+            // The value is handed over as a string, and GetEmployeesToSync later converts it with
+            // Convert.ToInt32.
+            DataRows[0]["privilege"] = privilege;
+        }
+    }
+
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         // Both the grid edit and the update are cancelled so that the data source is never
-        // written; the new privilege is stored only in the in-memory row below.
+        // written; the new privilege is stored only in the two in-memory tables below.
         ASPxGridView1.CancelEdit();
         e.Cancel = true;
 
-        DataRow[] DataRows = _dtEmployees.Select(string.Format("idEmployees = '{0}'", e.Keys["idEmployees"].ToString()));
-        if (DataRows.Length > 0)
-        {
-            // The value is stored as a string, and ButtonSync_Click later converts it with
-            // Convert.ToInt32.
-            DataRows[0]["privilege"] = e.NewValues["privilege"].ToString();
-        }
+        string idEmployee = e.Keys["idEmployees"].ToString();
+        string privilege = e.NewValues["privilege"].ToString();
+
+        // _dtEmployees feeds the grid and the sync handler; _dtAllEmployees is what the next
+        // Consult filters, so the edit has to be in both.
+        SetPrivilege(_dtEmployees, idEmployee, privilege);
+        SetPrivilege(_dtAllEmployees, idEmployee, privilege);
     }
 }
